When the host supplies no bending geometry for a bar mark, the machine file is still written with nothing in place of that geometry, and the export counts as a success. Nobody learns of it until the bar is due to be bent. After a run, the calling code should be able to find out which bar marks came back without geometry. It should also be possible to ask, as an opt-in, that no file is written in that case and that the message names the bar marks concerned. Exports that do not ask for this must keep producing the same file and result.

The loop over the distinct bar marks creates a ShapeGeometry for each one, raises the event so the host can fill it in, and stores the result with `shapeGeometry.Geometry ?? string.Empty`. That fallback is where the information gets lost. A host that does not know a shape, or an event without any subscriber, leaves Geometry null, and the null turns into an empty string that looks like any other value. The code goes straight on to the header and the write call, so a sheet with incomplete bending data is handled just like a complete one.

Take two bar marks, "01" and "02", where the host sets "01" to "G1" and leaves "02" alone. Today the dictionary ends up with "G1" and an empty string, and writing goes ahead with no sign that "02" is incomplete. With the new lines the dictionary is identical, but `BarmarksWithoutGeometry` holds "02". If `RequireGeometry` is set, the method returns false before the write call, and the message reads "No bending geometry for bar marks: 02". If the host fills in both, the list is empty and the option makes no difference.

I keep the refusal opt-in and off by default. An empty geometry may well be acceptable for some bars, a straight one for instance, and I can't tell from here whether every host fills in something for those. Refusing outright would turn exports that succeed now into failures. The list, on the other hand, is filled on every run, because collecting it costs nothing and changes nothing in the file. A caller can then write the file and still warn about the gaps, which is probably the friendlier choice for interactive use.

Putting a warning into the message on a successful run would be the obvious shortcut, but it is the wrong channel. The parameterless overload passes a local string and drops it, and the toolbar code in the main form calls exactly that overload and checks only the returned bool. A warning there would never reach it, and any caller that reads the message after a success would suddenly get different text. A property on the object works with both overloads. I also don't want to throw, since the method already tells its callers through a bool and a message that nothing was written.

A few details need care. The list has to be cleared as the method starts, otherwise a second run on the same object that ends early, because the sheet has no rows, would still show the marks of the previous sheet. I treat a geometry of only blanks as missing too, because it is no more use to the machine than an empty one; the value stored for the file stays exactly what the host returned. The loop runs over distinct marks, so each mark is listed once, in the order in which the rows bring it up. All marks are asked for before the refusal is decided, so the message names every gap and not just the first.

The refusal sits between the loop and the header, ahead of the write call, so a file already at that path is left alone. The message text is a plain English literal in the method. A resource string would suit translation better, but that means adding an entry outside this class, and it can follow once a window actually displays the text. The class comment should mention the two new properties, and the overload with the message deserves a short description of what the message carries, now that there is another reason for false.

A test should subscribe a handler that fills only one of two marks. With the option off, it should expect true, a written file and the other mark in the list. With it on, it should expect false, no file and that mark in the message. A further case should run the same object on a sheet without rows afterwards and find the list empty, and one without any subscriber should list every mark.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Writes the Schnell machine file (text) of one drawing sheet. The bending geometry of each
     /// bar mark comes from the host: SchnellOutput is raised with a ShapeGeometry that the host
-    /// fills in.
+    /// fills in. Bar marks that come back without a geometry are listed in BarmarksWithoutGeometry;
+    /// RequireGeometry decides whether the file is written in that case.
     /// </summary>
     public class SEOSchnell
     {
@@ -25,6 +26,18 @@
 
         public bool IsCalledFromOnSave { get; set; }
 
+        /// <summary>
+        /// When set, no file is written if a bar mark has no bending geometry, and the message names
+        /// the bar marks. Otherwise these bar marks are written with the geometry field left empty.
+        /// </summary>
+        public bool RequireGeometry { get; set; }
+
+        /// <summary>
+        /// The bar marks of the last run for which the host supplied no bending geometry, in the
+        /// order of the rows.
+        /// </summary>
+        public IReadOnlyList<string> BarmarksWithoutGeometry { get; private set; } = new List<string>();
+
         public event OnSchnellOutputDelegate SchnellOutput;
 
         public bool WriteSchnellOutputToFile()
@@ -33,8 +46,14 @@
             return WriteSchnellOutputToFile(ref message);
         }
 
+        /// <summary>
+        /// Writes the file and returns true, with its path in the message. Returns false if no file
+        /// was written, with the reason in the message.
+        /// </summary>
         public bool WriteSchnellOutputToFile(ref string message)
         {
+            // A run that ends early must not show the bar marks of the run before.
+            BarmarksWithoutGeometry = new List<string>();
             List<ScheduleOutputRow> rows = ScheduleOutputRows.ForDrawingSheets(MmDataManager, new[] { DrawingSheetNumber });
             if (rows.Count == 0)
             {
@@ -46,11 +65,20 @@
                 path = Path.Combine(OutputPath ?? string.Empty, ScheduleOutputRows.DrawingName(MmDataManager) + "_" + DrawingSheetNumber + ".txt");
 
             var geometries = new Dictionary<string, string>();
+            var withoutGeometry = new List<string>();
             foreach (string barmark in rows.Select(r => r.Barmark).Distinct())
             {
                 var shapeGeometry = new ShapeGeometry { Barmark = barmark };
                 SchnellOutput?.Invoke(shapeGeometry);
+                if (string.IsNullOrWhiteSpace(shapeGeometry.Geometry))
+                    withoutGeometry.Add(barmark);
                 geometries[barmark] = shapeGeometry.Geometry ?? string.Empty;
+            }
+            BarmarksWithoutGeometry = withoutGeometry;
+            if (RequireGeometry && withoutGeometry.Count > 0)
+            {
+                message = "No bending geometry for bar marks: " + string.Join(", ", withoutGeometry);
+                return false;
             }
             var header = new List<string[]> { new[] { "SCHNELL", ScheduleOutputRows.DrawingName(MmDataManager), DrawingSheetNumber } };
             ScheduleOutputRows.WriteDelimited(path, ';', header, rows, r => new[]
